The dungeon condition panel only decides what to show at the moment it opens. A star condition that is fulfilled while the panel is open keeps its row, and the background keeps the matching height, until the next open. The PVE section, once shown, is never hidden again, even after the player moves to a dungeon of another type. The panel should show only what still applies: rows for finished star conditions disappear, the remaining rows close up, the background fits them, and the PVE section appears only in dungeon type 19. Otherwise players read stale goals.

The panel is meant to list the star conditions a player still has to meet, but it makes that decision only once. InitStarTrackItem walks the condition list, skips everything that is Passed and everything of type Time or RestBlood, creates an item for the rest and adds itemHeight to the background for each. After that, UpdateStarTrackItem only calls OnUpdate on the items it has. Nothing in that loop looks at Passed again, so the set of rows is frozen from the moment of opening.

The PVE section has the same fault in another form. UpdatePVE activates the section when CurDungeonInfo exists and its DungeonType is 19, and does nothing at all otherwise. There is no branch that deactivates it. Once a type 19 dungeon has switched it on, a later call with type 5, or with no dungeon info, leaves the section on screen with whatever its labels last said.

Take three star conditions, all unfinished, none of them Time or RestBlood, with StarItemStartOffsetY set to 72. At open they sit at VicItemStartOffsetY, 72 below it and 144 below it, and the background is three itemHeight taller than before. If the first becomes Passed now, the present lines leave all three rows where they are and the height unchanged. What I want is two rows, at VicItemStartOffsetY and 72 below it, with the background at originHeight plus two itemHeight.

The height has a related weakness, because it is built up with += and never computed. If OnOpen runs a second time without a close in between, the star items are destroyed and created afresh, but the growth is added on top of the old growth: three rows end up with six itemHeight of extra background. FrameWork_Zone makes the panel visible through SetVisible(true, false); whether that can run OnOpen on a panel already open still has to be checked, but the height should not depend on it. I set it from originHeight and the number of rows shown.

The simplest fix for the rows would be to call InitStarTrackItem again whenever something changes. I prefer not to, because it destroys and recreates every row, including the ones that have not changed, and any state those items keep for themselves would probably be lost. Removing only the finished row and moving the later ones up leaves the surviving items alive, and that is also what a player expects to see.

To do that I need to know which item belongs to which condition. Matching by StarConType is tempting, but two conditions of the same type would be ambiguous, and I would be relying on the item to hand the value back. So mStarTrackItems becomes a list with one slot per condition, in the same order as the condition list, where a slot is null when the condition has no row. The index is then the whole link, and duplicate types need no special handling.

SyncStarTrackItem does the work in one pass over the slots. It counts rows as it goes, so by the time it reaches a slot the row number already accounts for everything above it. A finished condition loses its item, a condition that needs a row and has none gets one at the right position, and any existing item after a change is moved to its new row. If nothing changed, no position and no height is written, so an ordinary frame costs only a few comparisons.

The same method serves opening and updating. InitStarTrackItem clears the old items, puts the background back to originHeight, fills the list with empty slots and lets the sync create the rows. Resetting the height first matters for the case where every condition is already finished: the sync then changes nothing and would not touch the height, so a leftover value from an earlier open would survive. With all conditions unfinished, the created positions are the same formula as today, with the row number where item used to stand.

I keep the condition list picked at open in mStarConditions and read it in every update, rather than asking PLAYER for the current dungeon each frame. The selection by DungeonModeInfo sets the local list only for WonderLand and Dungeon, so asking again while the player is leaving could yield null, and an update that is safe today would start throwing. The field begins as an empty list for the same reason: an update before any successful open finds no slots and does nothing. A null condition list still fails at open, on its Count, as the foreach fails on it now.

This does rest on one assumption: that Passed is updated on the list the panel was given when it opened. That is probably so, but it has to be checked. If the game instead replaces the whole dungeon info with a fresh object, the rows would stay as they were, which is no worse than the present behaviour. If the list is shortened in place, slots beyond its end are treated as needing no row, so the index stays in range.

The rule for which conditions deserve a row moves into NeedStarTrackItem and keeps its meaning exactly: not Passed, not Time, not RestBlood. Since it is evaluated continuously, a condition that goes back to unfinished also gets its row again, in its original place between its neighbours. I do not know that this happens in practice, but the pass handles it without extra code, and dropping a goal that applies again would be the same fault in reverse.

Moving a row sets localPosition on the item's transform. The items are created with the panel's transform as parent and a small offset vector, so CreateListItem probably applies that vector as a local position too; this is worth confirming by looking at a row before and after it moves. Only items below a change are moved, so a row that has not shifted is never written to.

For the PVE section, the condition that guards the labels becomes a value that is also handed to SetActive. Type 19 activates it and fills the labels as before; type 5 or a null CurDungeonInfo now hides it. I leave the label code alone, including its need for both PVEDataDic keys, because that is a separate question about the last rounds.

A test should open the panel with three unfinished conditions, mark the middle one Passed, run one update, and expect two rows at rows zero and one, the first and third items being the same objects as before, and a height of originHeight plus two itemHeight. It should then finish the others and expect plain originHeight, and open twice in a row and expect no extra growth. A separate case should go from dungeon type 19 to another type and expect the PVE object to be inactive after the next update.

@@ -1,10 +1,11 @@
 /*
  * Shows a dungeon's live condition trackers: one item per timed victory condition laid out in a
  * row, one per unfinished star condition stacked below, and a PVE section for dungeon type 19.
- * OnOpen rebuilds both item lists from the current dungeon or WonderLand info and grows the
- * background by one item height per star item, and OnClose restores the height recorded in
- * OnAwake. Each frame OnUpdate forwards updates to every item and refreshes the PVE labels until a
- * disconnect stops it; the next open re-enables it.
+ * OnOpen rebuilds both item lists from the current dungeon or WonderLand info. The background is
+ * one item height taller per star item shown, and OnClose restores the height recorded in OnAwake.
+ * Each frame OnUpdate drops the star items whose condition has been passed, closes the gaps,
+ * forwards updates to every item, and shows or hides the PVE section and refreshes its labels. A
+ * disconnect stops all of this; the next open re-enables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public int ItemOffsetX;
 	public int ItemOffsetY;
 	/// <summary>
-	/// Prefab background height, kept so OnClose can undo the growth added per star item.
+	/// Prefab background height. The open panel is this tall plus one itemHeight per star item
+	/// shown, and OnClose goes back to it.
 	/// </summary>
 	private int originHeight;
 	private UISprite bg;
@@ -67,9 +69,10 @@
 
 	void UpdatePVE()
 	{
-		if (PLAYER.CurDungeonInfo != null && PLAYER.CurDungeonInfo.DungeonType == 19)
-		{
-			PVE.gameObject.SetActive(true);
+		bool isPVE = PLAYER.CurDungeonInfo != null && PLAYER.CurDungeonInfo.DungeonType == 19;
+		PVE.gameObject.SetActive(isPVE);
+		if (isPVE)
+		{
 			// The round shown is KillStage / 2 + 1, so stages 4 and 5 both read as round 3. The
 			// EXP labels use the monsters of PVEDataDic keys KillStage and KillStage + 2, so both
 			// keys must exist.
@@ -134,6 +137,14 @@
 	}
 
 
+	/// <summary>
+	/// Star conditions of the dungeon the panel was last opened for. The list belongs to PLAYER,
+	/// so it is only read here.
+	/// </summary>
+	List<PLAYER.StarCondition> mStarConditions = new List<PLAYER.StarCondition>();
+	/// <summary>
+	/// One slot per entry of mStarConditions, in the same order; null where no item is shown.
+	/// </summary>
 	List<ListItem_DungeonTrackItem> mStarTrackItems = new List<ListItem_DungeonTrackItem>();
 
 	void InitStarTrackItem()
@@ -141,9 +152,13 @@
 		List<PLAYER.StarCondition> mStarCondition = null;
 		for (var i = 0; i < mStarTrackItems.Count; i++)
 		{
-			Destroy(mStarTrackItems[i].gameObject);
+			if (mStarTrackItems[i] != null)
+			{
+				Destroy(mStarTrackItems[i].gameObject);
+			}
 		}
 		mStarTrackItems.Clear();
+		bg.height = originHeight;
 		if (PLAYER.DungeonModeInfo == PLAYER.DungeonMode.WonderLand)
 		{
 			mStarCondition = PLAYER.CurWLDungeonInfo.StarCondition;
@@ -152,31 +167,90 @@
 		{
 			mStarCondition = PLAYER.CurDungeonInfo.StarCondition;
 		}
-		int item = 0;
-
-		foreach (var starCon in mStarCondition)
-		{
-			//已完成的条件不创建或者限时胜利条件不创建
-			if (starCon.Passed)
+		// Start with every slot empty; the sync creates the items that are needed.
+		mStarTrackItems.AddRange(new ListItem_DungeonTrackItem[mStarCondition.Count]);
+		mStarConditions = mStarCondition;
+		SyncStarTrackItem();
+	}
+
+	/// <summary>
+	/// Whether the star condition should have an item on the panel right now.
+	/// </summary>
+	bool NeedStarTrackItem(PLAYER.StarCondition starCon)
+	{
+		//已完成的条件不创建或者限时胜利条件不创建
+		if (starCon.Passed)
+			return false;
+		if (starCon.Type == PLAYER.StarConditionType.Time || starCon.Type == PLAYER.StarConditionType.RestBlood)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Star items stack downward from VicItemStartOffsetY by StarItemStartOffsetY each; with a
+	/// step of 72 the third (row 2) sits 144 below the first.
+	/// </summary>
+	Vector3 GetStarItemPosition(int row)
+	{
+		return new Vector3(ItemOffsetX, VicItemStartOffsetY - StarItemStartOffsetY * row, 0);
+	}
+
+	ListItem_DungeonTrackItem CreateStarTrackItem(PLAYER.StarCondition starCon, int row)
+	{
+		ListItem_DungeonTrackItem trackItem = UI.CreateListItem<ListItem_DungeonTrackItem>(this.transform, GetStarItemPosition(row), null, "UI/ListItem/Dungeon/");
+		trackItem.StarConType = starCon.Type;
+		return trackItem;
+	}
+
+	/// <summary>
+	/// Makes the star items match the conditions that are still unfinished. Items below a removed
+	/// or created one move to their new row, and bg is resized to the number of rows. Nothing is
+	/// touched when no condition has changed.
+	/// </summary>
+	void SyncStarTrackItem()
+	{
+		int row = 0;
+		bool changed = false;
+		for (var i = 0; i < mStarTrackItems.Count; i++)
+		{
+			ListItem_DungeonTrackItem trackItem = mStarTrackItems[i];
+			// The list is PLAYER's and may have become shorter since the panel opened.
+			if (i >= mStarConditions.Count || !NeedStarTrackItem(mStarConditions[i]))
+			{
+				if (trackItem != null)
+				{
+					Destroy(trackItem.gameObject);
+					mStarTrackItems[i] = null;
+					changed = true;
+				}
 				continue;
-			if (starCon.Type == PLAYER.StarConditionType.Time || starCon.Type == PLAYER.StarConditionType.RestBlood)
-				continue;
-			// Star items stack downward from VicItemStartOffsetY by StarItemStartOffsetY each;
-			// with a step of 72 the third sits 144 below the first, and each adds itemHeight to
-			// bg.
-			ListItem_DungeonTrackItem trackItem = UI.CreateListItem<ListItem_DungeonTrackItem>(this.transform, new Vector3(ItemOffsetX, VicItemStartOffsetY - StarItemStartOffsetY * item, 0), null, "UI/ListItem/Dungeon/");
-			trackItem.StarConType = starCon.Type;
-			item++;
-			mStarTrackItems.Add(trackItem);
-			bg.height += itemHeight;
+			}
+			if (trackItem == null)
+			{
+				mStarTrackItems[i] = CreateStarTrackItem(mStarConditions[i], row);
+				changed = true;
+			}
+			else if (changed)
+			{
+				trackItem.gameObject.transform.localPosition = GetStarItemPosition(row);
+			}
+			row++;
+		}
+		if (changed)
+		{
+			bg.height = originHeight + itemHeight * row;
 		}
 	}
 
 	void UpdateStarTrackItem()
 	{
+		SyncStarTrackItem();
 		foreach (var trackItem in mStarTrackItems)
 		{
-			trackItem.OnUpdate();
+			if (trackItem != null)
+			{
+				trackItem.OnUpdate();
+			}
 		}
 	}
 }
